When two monitored services are registered under different names but report the same ServiceName, the monitor keeps only one status for both. Whichever is polled last overwrites the other, so an outage can go unnoticed. Each registration should have its own status, so that a change in either one is detected and announced, even when their ServiceName values match.

The polling pass copies the values of _monitoredServices, asks for a status for each service and stores the result in _servicesStatus under monitoredService.ServiceName. The completion handler takes the same kind of copy and looks the result up by service.ServiceName. The name a service was registered under, which is the key of _monitoredServices, plays no part in either step. The two dictionaries therefore agree only when every service happens to be registered under its own ServiceName, and nothing in these lines ensures that.

Take two services registered as "primary" and "backup", both with ServiceName "Orders", polled in that order. If the first ends as Unreachable and the second as OK, the present code writes "Orders" as Unreachable and then overwrites it with OK. In the completion handler both lookups return OK, so the failure of the first service is lost. With the registered name as key, _servicesStatus holds "primary" as Unreachable and "backup" as OK, and each service is compared against its own result. A service registered under its own ServiceName, say "Billing" with ServiceName "Billing", uses the key "Billing" before and after.

I could refuse a registration whose name differs from ServiceName, but that would break callers who do this today. The registered name is already unique as a dictionary key, so it is the natural identity for a status. Both passes need to copy key and service together, hence a list of KeyValuePair in place of a list of services. Writing and reading have to move to the new key together, otherwise the lookup would miss whenever the names differ. Removing a service probably clears its status by the registered name too, in which case a differing ServiceName leaves a stale entry behind today, and this key cures that as well; that still has to be checked.

The guard before the write needs care. ContainsValue only asks whether the service is registered somewhere, which is too loose once the result belongs to one particular name. I look up the registered name and store the status only if it still refers to the same instance. If "primary" is removed during a slow poll, or replaced by another instance, the old result is dropped. I use ReferenceEquals so that a replacement that merely compares equal does not inherit it. The locking stays as it is.

The change event probably still carries ServiceName, so subscribers may now receive separate notifications with the same name, one for each registration whose status changes. The global status is probably derived from the stored statuses, so it should now reflect the hidden failure too. A test should register two services with a shared ServiceName and different outcomes, and check that both are reported. A second should replace a service under the same name during a poll and check that the old result is not kept.

@@ -186,12 +186,13 @@
 #if DEBUG
             _logger.Debug("RemoteServiceMonitor.BackgroundWorker_DoWork");
 #endif
-            List<IMonitoredService> services;
-            lock (_monitoredServices)
-                services = new List<IMonitoredService>(_monitoredServices.Values);
-
-            foreach (var monitoredService in services)
-            {
+            List<KeyValuePair<string, IMonitoredService>> registrations;
+            lock (_monitoredServices)
+                registrations = new List<KeyValuePair<string, IMonitoredService>>(_monitoredServices);
+
+            foreach (var registration in registrations)
+            {
+                var monitoredService = registration.Value;
                 ZenraRa.Diagnostics.Network.RemoteServiceStatus status = ZenraRa.Diagnostics.Network.RemoteServiceStatus.Unknown;
 
                 for (int i = 0; i < _retryNumber; i++)
@@ -207,24 +208,29 @@
 
                 lock (_monitoredServices)
                 {
-                    if (_monitoredServices.ContainsValue(monitoredService))
-                        _servicesStatus[monitoredService.ServiceName] = status;
+                    // The status belongs to the registered name, which may differ from ServiceName.
+                    // Drop it if the service was removed or replaced while it was being polled.
+                    IMonitoredService current;
+                    if (_monitoredServices.TryGetValue(registration.Key, out current) &&
+                        ReferenceEquals(current, monitoredService))
+                        _servicesStatus[registration.Key] = status;
                 }
             }
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            List<IMonitoredService> services;
-            lock (_monitoredServices)
-                services = new List<IMonitoredService>(_monitoredServices.Values);
-
-            foreach (var service in services)
-            {
+            List<KeyValuePair<string, IMonitoredService>> registrations;
+            lock (_monitoredServices)
+                registrations = new List<KeyValuePair<string, IMonitoredService>>(_monitoredServices);
+
+            foreach (var registration in registrations)
+            {
+                var service = registration.Value;
                 ZenraRa.Diagnostics.Network.RemoteServiceStatus serviceStatus;
                 lock (_monitoredServices)
                 {
-                    if (!_servicesStatus.TryGetValue(service.ServiceName, out serviceStatus))
+                    if (!_servicesStatus.TryGetValue(registration.Key, out serviceStatus))
                         continue;
                 }
 
